Item drops can pile up without limit. Every winning draw puts another item above the monster, so when many monsters die close together the screen can fill with pickups, and nothing in the dropper can hold that back.

Let the calling code set a maximum number of drops that may be out at the same time. While that many are out, a winning monster drops nothing and the win is lost, not saved for later. Collecting or removing a drop frees its place. The current number of drops out should be readable too. Without a maximum, drops must behave as they do today.

Today a winning draw in DropItem goes straight to InstantiateComponent. The class has no notion of how many items it has already put out: it takes an instance, initializes it and moves on. DestroyDropItem hands the object to ReleaseComponent and keeps no record either. So the question "how many drops are out right now" has no answer here, and a cap has nothing to compare against. The header comment says four instances are preloaded, but that is a warm start and not a bound, because nothing near the spawn refuses a fifth.

The cap needs two things: a record of the drops that are out, and one check before the spawn. This class is the right place for both. DropController goes through DropItem to spawn and through DestroyDropItem to give back, and the ComponentManager behind them is a private field. A count kept at these two points should therefore match what is really out, provided every finished item comes back through DestroyDropItem. That is probably so, but it should be checked in DroppedItem before anyone relies on a low cap, since an item that vanished another way would hold its place.

For the record I prefer a List of DroppedItem to a bare integer. An integer has to trust that each release matches exactly one spawn. If the same item were given back twice, the counter would fall by two and the cap would quietly let an extra drop through. List.Remove on an item that is no longer in the list does nothing, so the count stays right. The list will stay short, so the linear search in Remove costs nothing that matters.

The setting is a property, MaxActiveDropItems, where zero means no cap, and zero is also the starting value. That keeps Initialize() and DropItem(monster) callable just as DropController calls them, and a caller that never touches the property gets a drop for every win as before. Another parameter on Initialize would fix the number once, whereas a property can change between stages. A negative value has no sensible meaning, so the setter turns it into zero with Mathf.Max. ActiveDropItemCount exposes the size of the list read-only.

I place the check after the draw, just before the instance is taken. Checking earlier would skip the draw altogether and shift the sequence of results for later monsters depending on how crowded the screen is. With the check here, the table is asked exactly as often as now, and the cap only decides whether a win becomes an object. I also considered removing the oldest drop to make room, but that would snatch away an item the player may be reaching for, so losing the new one is kinder.

Take a cap of 2 and three winning monsters in a row with nothing collected. Under the present lines all three get an item. Under the new ones the first sees a count of 0 and spawns, the second sees 1 and spawns, and the third sees 2, meets the condition 2 >= 2 and returns before InstantiateComponent. If one item then goes through DestroyDropItem, the count falls to 1 and the next win spawns again. With the property left at 0 the first half of the condition is false, so all three still spawn.

Lowering the cap while items are out deserves a thought. With 4 out and the cap set to 2, the comparison is >= and not ==, so new drops stay blocked until the count is down to 1. The four that are already out are left alone, which seems the least surprising result.

Initialize builds a fresh ComponentManager, so a second call would leave the list full of items the new manager never handed out. Clearing the list at that point keeps the two in step. The cap itself survives, so a caller may set it before or after Initialize. The header comment's claim that a win spawns an item is no longer the whole story, so it gains a sentence about the cap.

A test should pin down that with the default of zero every win still spawns, that a cap of 2 stops the third drop, that releasing one item allows exactly one more, that releasing the same item twice lowers the count only once, and that a negative value reads back as zero.

@@ -3,8 +3,10 @@
  * prefab, finds the Anchor object and the manager, fills a weight table over four instant item
  * types and preloads four instances. DropItem draws from the table and, on a win, spawns a
  * DroppedItem above the monster with the catalog entry for the drawn type, giving stolen drops a
- * powerful magnet.
+ * powerful magnet. A caller may cap how many drops are out at once through MaxActiveDropItems; a
+ * win drawn while that many are out spawns nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class ItemDropper {
@@ -17,8 +19,36 @@
 	
 	private ProbaTable kindOfItemProbaTable;
 	
+	// Drops spawned by DropItem and not yet given back through DestroyDropItem.
+	private List<DroppedItem> activeDropItems = new List<DroppedItem>();
+	
+	private int maxActiveDropItems = 0;
+	
+	/*
+	 * The most drops that may be out at the same time. Zero, the default, means no cap, and a
+	 * negative value is taken as zero. Lowering the cap leaves the drops already out alone and
+	 * only holds back new ones.
+	 */
+	public int MaxActiveDropItems {
+		get {
+			return maxActiveDropItems;
+		}
+		set {
+			maxActiveDropItems = Mathf.Max(0, value);
+		}
+	}
+	
+	public int ActiveDropItemCount {
+		get {
+			return activeDropItems.Count;
+		}
+	}
+	
 	public void Initialize() {		
 		dropItemComponent = new ComponentManager();
+		// The new manager has handed out nothing yet, so no earlier drop may count against the cap.
+		activeDropItems.Clear();
+		
 		dropItemPref = (GameObject)Resources.Load("GamePrefabs/DroppedItemPref");
 		td2dCameraAnchor = GameObject.Find("Anchor");
 		
@@ -49,7 +79,15 @@
 			return;	
 		}
 		
+		// The draw is a win, but with a cap set it is forfeited while that many drops are still
+		// out. The win is not kept for later.
+		if (maxActiveDropItems > 0 && activeDropItems.Count >= maxActiveDropItems) {
+			return;
+		}
+		
 		DroppedItem newDroppedItem = (DroppedItem)dropItemComponent.InstantiateComponent(dropItemPref.GetComponent <DroppedItem>());
+		activeDropItems.Add(newDroppedItem);
+		
 		// The drawn index is cast back to the item type to fetch its catalog entry. As with gold,
 		// the powerful magnet is set after initialization because initialization clears it.
 		newDroppedItem.InitializeForReuse(inGameMgr.haveItemController.GetItemDescriptionInfo((AliceGameItemType)winningItemIndex),monster.WasStolen);
@@ -65,6 +103,9 @@
 	}
  
 	public void DestroyDropItem(DroppedItem dropItemObject) {
+		// Removing an item that is no longer listed does nothing, so a repeated call frees one
+		// place only.
+		activeDropItems.Remove(dropItemObject);
 		dropItemComponent.ReleaseComponent(dropItemObject);
 	}
 
